The company product list can only be read whole. GetbyIDCpy and the SQL text from sRequeteProductForCompany both filter on the company id alone, although PRODUCT also carries FAM_ID and TRT_ID. A caller who wants one family, or one TRT_ID, has to load every product of the company and sort the rows out itself.

Let callers of both methods optionally give a family id, a TRT id, or both, alongside the company id. An id left null must not restrict anything. Calls that pass only the company id must keep compiling and keep producing the same SQL.

Today GetbyIDCpy takes a single idCompany, and its query ends with WHERE(((PR.CPY_ID) = @IDCPY));. The only bound value is @IDCPY. The select list already returns PR.FAM_ID and PR.TRT_ID for every row, so both criteria are columns of PRODUCT that the query knows about, yet nothing lets a caller filter on them. The SQL text builder has the same limit, because its WHERE clause is made of TableA.CPY_ID and the company id and then closes with a semicolon.

The cost falls on the caller. To show one family of a company, it must fetch every product of that company, with the join on V_PN and the left joins on FAMILY and PRODUCTCUSTOMDEF, and then discard most of the rows. The database can do this selection with one more condition, so the filter belongs in the query.

I want both places to accept the same two optional ids, family first and TRT second, as int?. Null means that no condition is added for that id. I prefer this to treating 0 as "no filter", because 0 is a legal integer, and silently widening the result for it would be surprising. With nullable ids, a 0 is sent as an ordinary value and matches only rows that really hold 0.

I add overloads with three parameters rather than giving the existing methods default arguments. Default arguments would keep source callers compiling, but they would change the method signature that already built assemblies bind to. With overloads, GetbyIDCpy(int) remains and simply calls the wider version with two nulls, so the long select list still exists only once for the company fetch. The one-argument text builder is so short that I leave it untouched and write its wider version next to it.

The conditions have to go before the closing semicolon, so the semicolon can no longer be part of the fixed WHERE string. I end that string after the company condition, append each optional condition, and add the semicolon last. For GetbyIDCpy(5), the present query ends with WHERE(((PR.CPY_ID) = @IDCPY)); and has @IDCPY bound to 5. Under the new lines both ids are null, so the text is character for character the same and the only parameter is still @IDCPY with 5.

For company 5, family 3 and a null TRT id, there is no way to ask the question at present; the nearest call returns all families of company 5. With the new overload, the query ends with WHERE(((PR.CPY_ID) = @IDCPY)) AND ((PR.FAM_ID) = @IDFAM); and binds @IDCPY to 5 and @IDFAM to 3. The text builder given the same ids returns SELECT * FROM PRODUCT AS TableA WHERE(((TableA.CPY_ID)=5)) AND ((TableA.FAM_ID)=3); followed by a space. That trailing space matches what the existing builder produces, so whatever consumes the text sees the same shape.

In the fetch I bind the new ids as Int32 parameters through AddParameter, just as the company id is bound. In the builder I write them as digits, because it returns plain text and has no command to attach parameters to. A parameter is added only when its condition is present, since a command with a parameter the query never mentions may be refused by some providers. I also add the parameters in the order in which they appear in the text, which keeps the query correct if the underlying provider binds by position instead of by name.

A product with a null FAM_ID never satisfies PR.FAM_ID = @IDFAM, so it disappears as soon as a family is given, and the same holds for TRT_ID. That is the right reading of "products of this family". Such products still come back when the corresponding id is null, subject to the existing join on V_PN. When both ids are given, the conditions are joined with AND, so a row has to match both.

Saving needs some care but no new code. ProductCpy_Table saves itself by passing itself to ProductCpy_Factory.Save, and a narrowed fetch stores its adapter in the same static field as any other fetch. The rule that a table is saved before the next fetch therefore applies to narrowed tables too. I say so in the header comment, which must also stop counting two sRequete methods.

The text builder is easy to pin down without a database. Tests should compare the full strings for no filter, family only, TRT only and both, and check that the version with two nulls equals the one-argument result. For the fetch, a test against a small data set should check that GetbyIDCpy(5) and GetbyIDCpy(5, null, null) return the same rows, that a family id excludes other families and products without a family, and that supplying both ids returns only rows that match both.

@@ -3,7 +3,8 @@
  * ConnexionManager.PlmMain. Every fetch method puts its data adapter in the single static adapter
  * field, replacing the one before it. Save hands that field to SaveTable. A table should therefore
  * be saved before any other fetch from this class runs, or the save goes through the adapter of
- * the later query. The two sRequete methods only build SQL text and do not touch the database.
+ * the later query. A company fetch narrowed by family or TRT id replaces the adapter like any
+ * other fetch. The three sRequete methods only build SQL text and do not touch the database.
  */
 using System;
 using System.Data.Common;
@@ -33,6 +34,27 @@
             "WHERE(((TableA.CPY_ID)=" + iIdCompany.ToString() + ")); ";
         }
 
+        // retourne la requete sql pour obtenir les product d'une companie, limités a une famille et/ou a un TRT
+        public static string sRequeteProductForCompany(int iIdCompany, int? iIdFamily, int? iIdTrt)
+        {
+            // A null id adds no condition, so ids 5, 3 and null give SELECT * FROM PRODUCT AS
+            // TableA WHERE(((TableA.CPY_ID)=5)) AND ((TableA.FAM_ID)=3); followed by a space.
+            string requete = "SELECT * FROM PRODUCT AS TableA " +
+                             "WHERE(((TableA.CPY_ID)=" + iIdCompany.ToString() + "))";
+
+            if (iIdFamily.HasValue)
+            {
+                requete += " AND ((TableA.FAM_ID)=" + iIdFamily.Value.ToString() + ")";
+            }
+
+            if (iIdTrt.HasValue)
+            {
+                requete += " AND ((TableA.TRT_ID)=" + iIdTrt.Value.ToString() + ")";
+            }
+
+            return requete + "; ";
+        }
+
         // retourne la requete sql pour obtenir les product de la companie avec IdCpy et la ProductCpy associé a IdPCP
         public static string sRequeteProductForCpyAndIDPCP(int iIdCompany, int iIdProductCpy)
         {
@@ -57,7 +79,14 @@
             return new ProductCpy_Table(ConnexionManager.PlmMain.GetSPById("SP_V_PRODUCTCPYGETBYIDCPY", "IDCPY", iIdCompany, ref adapter));
         }
 
+        // retourne tous les product d'une companie
         public static ProductCpy_Table GetbyIDCpy(int idCompany)
+        {
+            return GetbyIDCpy(idCompany, null, null);
+        }
+
+        // retourne les product d'une companie, limités a une famille et/ou a un TRT (null = pas de filtre)
+        public static ProductCpy_Table GetbyIDCpy(int idCompany, int? idFamily, int? idTrt)
         {
             DbCommand cmd = null;
             SP_DataTable dt = null;
@@ -70,12 +99,38 @@
             string requete = "SELECT PR.PRD_ID, PR.CPY_ID, PR.PRD_CODE, PR.PRD_NAME, PR.PRD_PART_NUMBER, PR.PRD_SPEC1, PR.PRD_SPEC2, PR.PRD_SPEC3, PR.PRD_SPEC4, PR.PRD_SPEC5, PR.FAM_ID, PR.FAM_NAME,PR.FAM_DES,"+
                               "PR.TRT_ID,PR.TRT_NOM, PR.TRT_DES, PR.PRD_CLA,PR.PRD_NRM,PR.PRD_UNI_WEIGHT,PR.PRD_DATAID, PR.PRD_SOURCE, PR.PRD_CODECPY,F.FFAM_NAME,VPN.PN_ID,VPN.PN_PART_NUMBER,VPN.PN_INDEX,VPN.PN_DONUM, PCD.PCD_LABEL,PCD.PCD_DISPLAYORDER " +
                               "FROM PRODUCT PR JOIN V_PN VPN ON VPN.PN_ID=PR.PN_ID LEFT JOIN FAMILY F ON F.FAM_ID=PR.FAM_ID LEFT JOIN PRODUCTCUSTOMDEF PCD ON PCD.PCD_NAME = 'CLIENT' "+
-                              "WHERE(((PR.CPY_ID) = @IDCPY));";
+                              "WHERE(((PR.CPY_ID) = @IDCPY))";
+
+            // Each id that is given adds one condition. Rows whose column is null never match it.
+            if (idFamily.HasValue)
+            {
+                requete += " AND ((PR.FAM_ID) = @IDFAM)";
+            }
+
+            if (idTrt.HasValue)
+            {
+                requete += " AND ((PR.TRT_ID) = @IDTRT)";
+            }
+
+            requete += ";";
 
             cmd = ConnexionManager.PlmMain.GetCommand(requete);
             // The company id is bound as an Int32 parameter rather than written into the query
             // text.
             ConnexionManager.PlmMain.AddParameter(cmd, "@IDCPY", DbType.Int32, idCompany);
+
+            // The optional ids are bound only when their condition is in the query, and in the
+            // same order as in the text.
+            if (idFamily.HasValue)
+            {
+                ConnexionManager.PlmMain.AddParameter(cmd, "@IDFAM", DbType.Int32, idFamily.Value);
+            }
+
+            if (idTrt.HasValue)
+            {
+                ConnexionManager.PlmMain.AddParameter(cmd, "@IDTRT", DbType.Int32, idTrt.Value);
+            }
+
             // Fills dt through the ref argument and replaces the shared adapter that Save later
             // uses.
             adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
